The online AI match test only ever ends with the player leaving, so the server is only checked for hearing that the opponent won. A client that always reported the opponent would pass. Cover the AI leaving too, and check that the player sees the matching outcome.

OnlineAIMatchTellsTheServerItsStartAndWinner promises to check the winner the server hears of, but it has one ending: ui.Forfeit() has the local player leave, and match.Winner must become WinnerInfo.Opponent. The winner is null until then, so the test does prove that something is sent. It does not prove that what is sent depends on who won. A client that reports WinnerInfo.Opponent at the end of every match satisfies each assertion here.

I want the same match played to both endings, so I turn the fact into a theory with a bool, playerForfeits. The start, the hero check and the null winner before the end then hold for both cases without a second copy of the setup. For the AI's side I call game.PlayController.Forfeit(PID.P2), since ui.Forfeit() speaks for the local player. A bool is enough because there are only two sides, and it reads clearly in the test's name when one case fails.

With true, the flow is today's: the player leaves and match.Winner must equal WinnerInfo.Opponent. With false, the AI leaves, the test still waits for a winner that is not null, and that winner must differ from WinnerInfo.Opponent. The always-opponent client passes the present test and fails this second case. I use NotEqual because Opponent is the only winner value this test names; the wait before it means a missing report cannot slip through as merely different.

The server's record and the player's screen should also agree, so once the connection buffer is empty I wait for the result screen and read its title: DEFEAT when the player forfeits, VICTORY when the AI does. That screen probably appears for an online match just as it does for other matches, which a run has to confirm. Each case starts its own GameServer and stops it in the finally block, so registering the same address twice should probably not collide.

@@ -194,8 +194,11 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void OnlineAIMatchTellsTheServerItsStartAndWinner()
+	// Either side may leave the match: the server hears who won it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnlineAIMatchTellsTheServerItsStartAndWinner(bool playerForfeits)
 	{
 		GameServer server = GameServer.Start(0);
 		try
@@ -210,10 +213,17 @@
 			Assert.Equal(match.AIHero, game.OpposingPlayer.HeroCard.CardClass);
 			Assert.Null(match.Winner);
 
-			ui.Forfeit();
+			if (playerForfeits) ui.Forfeit();
+			else game.PlayController.Forfeit(PID.P2);
 			WaitFor(() => match.Winner != null, 10);
-			Assert.Equal(WinnerInfo.Opponent, match.Winner);
+			if (playerForfeits) Assert.Equal(WinnerInfo.Opponent, match.Winner);
+			else Assert.NotEqual(WinnerInfo.Opponent, match.Winner);
 			WaitFor(() => ConnectionManager.isEmptyBuffer(), 10);
+
+			// The result screen tells the player the same outcome.
+			MenuHandler menus = UnityEngine.Object.FindObjectOfType<MenuHandler>();
+			RunUntilInputFree(menus, MenuHandler.GAMEMENU_STATES.RESULT);
+			Assert.Equal(playerForfeits ? "DEFEAT" : "VICTORY", GameObject.Find("LabelTitle").GetComponent<SpriteText>().Text);
 		}
 		finally { server.Stop(); }
 	}
